Shortened text does not respect the limit it is given. Both ways of truncating a string, by character count and by rendered width, hold only the text to the limit and then put the postfix on top, so a label cut for a fixed-width cell still spills over by the width of the dots. Callers should be able to ask, in either form, for the postfix to count towards the limit, including when the limit is too small for the whole postfix. Text that already fits must not gain a postfix, and calls that do not ask for this must behave as they do today.

Both `Truncated` overloads treat the limit as a limit on the text alone. The character version takes `obj.Substring(0, maxChars)` and concatenates `postFix`, and its own summary admits the result can be `maxChars` plus `postFix.Length` long. The width version measures only `trunc` on each pass, and its comment says the postfix appended afterwards is not measured. For a caller with a fixed amount of room, the number passed in is therefore not the number that comes out.

A caller can compensate in the character case by subtracting the postfix length first, but that cuts strings that would have fitted whole: asking for 13 instead of 16 shortens a 15-character name for no reason. In the width case the caller would have to measure the postfix separately and would hit the same problem. The decision whether to cut has to use the full limit, while the cut itself uses the reduced one, and only the method can do both.

I want this as an optional trailing parameter, `countPostFix`, defaulting to false on both overloads. Changing the default would be tidier, but it would silently shorten every label that is truncated today, and some layouts probably already allow for the overhang. A separately named pair of methods would duplicate the measuring loop for one small difference. With the parameter last, existing calls written with positional or named arguments still bind to the same overload and get the same result.

For the character version, take the 17-character string "abcdefghijklmnopq" with the default limit of 16. Today it gives "abcdefghijklmnop...", which is 19 characters. With the option set it keeps 16 minus 3 characters and gives "abcdefghijklm...", exactly 16. A 16-character string comes back untouched either way, because the length test runs before the postfix is considered.

The awkward case is a limit no larger than the postfix. Subtracting blindly would pass a negative length to `Substring` for "hello" with a limit of 2. The promise is that the result stays within the limit, so I cut the postfix itself and return "..", where the present lines return "he...". A null postfix is harmless in today's concatenation, so the new branch treats it as empty rather than failing on its length. A negative limit still ends in a `Substring` call that throws, as it does now.

For the width version, suppose a style without padding in which every character is 10 units wide, and `maxWidth` is 50. "running" is capitalized to "Running" and measures 70, so today the loop stops at "Runni" and the result with its dots is 80 wide. With the option, the first measurement still covers the text alone, so anything that fits is returned whole. Later passes measure text and postfix together and stop at "Ru...", which is 50. With a `maxWidth` of 20 the text runs out and the loop goes on to shorten the postfix, ending at "..".

Style padding matters here, because `CalcSize` can report a width above zero even for an empty string. If `maxWidth` is below that, the present loop strips the text down to nothing and then calls `Substring` with a length of -1, which throws. Counting the postfix makes very narrow limits a natural input, so the new mode leaves the loop once text and postfix are both empty and yields an empty string. That is the one case where the measured result can still exceed `maxWidth`, and the summary should say so. I leave the default mode's behaviour there alone, since it is separate from this request.

Tests should pin the 17-character example in both modes, a string exactly at the limit, and limits equal to and below the postfix length. For the width overload they should compare `CalcSize` of the returned string with `maxWidth` instead of hard-coding text that depends on a font, and include a padded style with a limit below its padding. The comments on both overloads also need to describe the two modes, as the present wording covers only one.

@@ -1,6 +1,7 @@
 /*
  * String and colour helpers: parsing HTML colour strings, filling a texture with one colour,
- * shortening text by character count or by rendered width, trimming web addresses, and mapping tag
+ * shortening text by character count or by rendered width, with the postfix either on top of the
+ * limit or counted towards it, trimming web addresses, and mapping tag
  * names to fixed colours. TagColor, TagColorHex and HasColorTag share one lookup, and #626262 is
  * the fallback that HasColorTag reads as "no colour".
  */
@@ -35,27 +36,47 @@
         /// <summary>
         /// Cuts by character count and then appends the postfix, so the result can be up to
         /// maxChars plus postFix.Length long; a 17-character string with the defaults keeps its
-        /// first 16 characters followed by "...". A null string throws on Length.
+        /// first 16 characters followed by "...". With countPostFix the postfix takes its room out
+        /// of maxChars, so the same string keeps 13 characters and the result is never longer than
+        /// maxChars. A null string throws on Length.
         /// </summary>
-        public static string Truncated(this string obj, int maxChars = 16, string postFix = "...") {
-            if (obj.Length > maxChars) return obj.Substring(0, maxChars) + postFix;
-            return obj;
+        public static string Truncated(this string obj, int maxChars = 16, string postFix = "...", bool countPostFix = false) {
+            if (obj.Length <= maxChars) return obj;
+            if (!countPostFix) return obj.Substring(0, maxChars) + postFix;
+
+            // A postfix that fills or exceeds the limit leaves no room for text and is cut itself.
+            postFix = postFix ?? "";
+            int keep = maxChars - postFix.Length;
+            if (keep <= 0) return postFix.Substring(0, maxChars);
+            return obj.Substring(0, keep) + postFix;
         }
 
-        public static string Truncated(this string obj, GUIStyle style, float maxWidth, string postFix = "...") {
+        /// <summary>
+        /// Cuts until the text fits maxWidth and then appends the postfix, which can reach past
+        /// maxWidth. With countPostFix, text and postfix fit maxWidth together; only a style whose
+        /// padding alone is wider than maxWidth exceeds it, and then the result is empty.
+        /// </summary>
+        public static string Truncated(this string obj, GUIStyle style, float maxWidth, string postFix = "...", bool countPostFix = false) {
             // The text is capitalized before it is measured, so the result starts upper-case even
             // when nothing is cut.
             string trunc = obj.Capitalized();
             bool applyPostFix = false;
             
             Vector2 size = style.CalcSize(new GUIContent(trunc));
-            // Removes one trailing character per pass and measures again until the text fits; only
-            // the text is measured, not the postfix appended afterwards.
+            // Removes one trailing character per pass and measures again until the text fits; the
+            // postfix appended afterwards is only part of the measurement with countPostFix.
             while (size.x > maxWidth) {
                 applyPostFix = true;
-                trunc = trunc.Substring(0, trunc.Length - 1);
-                
-                size = style.CalcSize(new GUIContent(trunc));    
+                if (countPostFix && trunc.Length == 0) {
+                    // No text is left, so the postfix is shortened until it fits or is used up.
+                    if (string.IsNullOrEmpty(postFix)) break;
+                    postFix = postFix.Substring(0, postFix.Length - 1);
+                }
+                else {
+                    trunc = trunc.Substring(0, trunc.Length - 1);
+                }
+
+                size = style.CalcSize(new GUIContent(countPostFix ? trunc + postFix : trunc));
             }
 
             if (!applyPostFix) return trunc;
